The capture type table is hard to check by eye. It holds nine pairs of code and description, but each pair is spread over five lines, and the same operator code is written out again in every entry. Comparing the table with the operator's list means scrolling past repeated text, and a wrong operator code in one entry would be easy to miss. The table should read as one short line per capture type, with the operator code stated once for it. Codes, descriptions, order and operator value must stay exactly as they are.

The method that returns the capture types builds a list of nine TipoCapturaCartao objects, each through an object initializer that sets Codigo, Operadora and Descricao. Only two of those three values ever differ. Operadora is "009" in all nine entries, so the information a reader needs is nine short pairs, and the present layout gives each pair an opening line, three assignments and a closing brace. That makes forty-five lines of entries for eighteen meaningful strings.

The cost shows up when somebody maintains the table. To confirm that "6" means "URA" and "7" means "Móbile", the eye has to skip the operator line and the braces between the two. The repetition also hides mistakes: if one entry carried a different operator code, nothing in the layout would draw attention to it, because the line looks like the eight others. A lookup table ought to look like a table, and this one looks like nine small unrelated constructions.

I want one line per capture type with the code and the description side by side. A small private static method, NovoTipoDeCaptura, takes those two strings and fills in the operator code itself. The list initializer stays, so the result is still assembled in the order in which it is written, and "009" appears once for this table. The method touches no instance state, which is why static is the honest modifier for it, and private keeps it out of what callers can reach.

There are shorter forms that I reject. The codes run from "1" to "9", so I could keep only an array of descriptions and compute each code from its position. That would tie the code to the index, and inserting or reordering a description would silently renumber everything after it. These codes are matched as text, so I want each one written next to its meaning, where a search for it finds it. A dictionary turned into a list has a similar drawback: it adds a conversion step and makes the order less obvious than a plain list does.

Another route is to give TipoCapturaCartao a constructor with three parameters. That type is shared beyond this table, so it would be a wider change for a local readability problem, and every entry would still have to pass "009". A single generic helper for every kind of table entry would probably need a common base type or reflection, which is far more machinery than nine pairs deserve. I keep the scope to the capture types, where the pairs are short and fit comfortably on a line.

Take the entry for "5". Under the present lines its initializer yields an object with Codigo "5", Operadora "009" and Descricao "E-Commerce", sitting at index 4. Under the new lines NovoTipoDeCaptura("5", "E-Commerce") assigns the first argument to Codigo, the literal "009" to Operadora and the second argument to Descricao, and the call is the fifth element of the initializer. The object has the same three values at the same index, which also keeps the summary's own example about "5" correct.

The entry for "7" deserves the same care because its description has an accent. Today it gives Codigo "7" and Descricao "Móbile" at index 6, and it must give exactly that afterwards. The helper neither trims nor changes case nor normalises anything, so the accented character passes straight through. "Trn Off" likewise keeps its inner space. Some of the present lines have stray blanks after the closing quote, but those are outside the literals, so dropping them has no effect on the stored text.

Object identity is the other thing worth checking. At present every call constructs a new list and nine new objects, so a caller that alters a returned entry does not disturb a later result. The helper contains a new expression and runs once per entry on each call, so that remains true. I deliberately do not move the entries into a static field, since that would shorten the method body too but would make the returned objects shared between calls.

The comment about unpadded descriptions and the accent in "Móbile" currently sits inside the first entry, although it speaks of the whole table. With that entry reduced to one line it has no body to live in, so it moves to the top of the initializer, where it reads as a remark on all nine. Its wording still holds. The two layout classes for versions V0017 and V0020 return the result of ObterTipoDeCaptura directly, so the signature and return type stay untouched and neither class needs any attention.

A test should pin the complete result rather than a sample: nine entries, in order, each compared on Codigo, Operadora and Descricao by exact string equality. The likeliest slips here are swapped arguments, since both are strings and the compiler accepts either order, and a dropped entry. Comparing "8" with "Indefinido" and "9" with "Outros" matters as much as the rest, because those two are close in meaning and easy to exchange. A second assertion can call the method twice, alter an entry from the first list and check that the second is unaffected.

@@ -328,6 +328,16 @@
             };
         }
 
+        // Builds one capture type entry; the operator code is the same for the whole table.
+        private static TipoCapturaCartao NovoTipoDeCaptura(string codigo, string descricao)
+        {
+            return new TipoCapturaCartao{
+                Codigo = codigo,
+                Operadora = "009",
+                Descricao   = descricao
+            };
+        }
+
         /// <summary>
         /// Returns nine capture types with codes "1" to "9" in ascending order, so here the
         /// zero-based index is the code minus one; for example, "5" (E-Commerce) is at index 4.
@@ -340,54 +350,18 @@
             // specific type can land on either one, depending on which code the source value
             // carries.
             return new List<TipoCapturaCartao>{
-                new TipoCapturaCartao{
-                    // Descricao values here are stored without padding, unlike the first five
-                    // brand descriptions. Code "7" uses "Móbile" with an accented character, so an
-                    // exact comparison against an unaccented "Mobile" does not match.
-                    Codigo = "1",
-                    Operadora = "009",
-                    Descricao   = "Manual"
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "2",
-                    Operadora = "009",
-                    Descricao   = "Pos" 
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "3",
-                    Operadora = "009",
-                    Descricao   = "TEF" 
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "4",
-                    Operadora = "009",
-                    Descricao   = "Trn Off"   
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "5",
-                    Operadora = "009",
-                    Descricao   = "E-Commerce"
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "6",
-                    Operadora = "009",
-                    Descricao   = "URA"       
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "7",
-                    Operadora = "009",
-                    Descricao   = "Móbile"    
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "8",
-                    Operadora = "009",
-                    Descricao   = "Indefinido"
-                 },
-                new TipoCapturaCartao{
-                    Codigo = "9",
-                    Operadora = "009",
-                    Descricao   = "Outros"    
-                 }
+                // Descricao values here are stored without padding, unlike the first five
+                // brand descriptions. Code "7" uses "Móbile" with an accented character, so an
+                // exact comparison against an unaccented "Mobile" does not match.
+                NovoTipoDeCaptura("1", "Manual"),
+                NovoTipoDeCaptura("2", "Pos"),
+                NovoTipoDeCaptura("3", "TEF"),
+                NovoTipoDeCaptura("4", "Trn Off"),
+                NovoTipoDeCaptura("5", "E-Commerce"),
+                NovoTipoDeCaptura("6", "URA"),
+                NovoTipoDeCaptura("7", "Móbile"),
+                NovoTipoDeCaptura("8", "Indefinido"),
+                NovoTipoDeCaptura("9", "Outros")
             };
         }
     }
